The utilization factor calculation accepts any numbers for suspension ratio, room index and reflectances. A luminaire hung at full room depth, a zero or negative room index, or a reflectance given as 70 instead of 0.7 goes straight into the formulas, and the caller gets meaningless factors without warning. Such input should be refused with an out-of-range argument error naming the parameter, the value and the allowed range. Valid input must give the same results.

CalculateUtilizationFactors starts computing at once: it copies roomIndex into r, scales it to rs with (1 - suspensionRatio), and derives hs by dividing by suspensionRatio unless that counts as zero. Nothing before that asks whether the inputs make physical sense. The formulas only hold for a room index above 0, a luminaire somewhere between the ceiling and the full depth, and reflectances given as fractions. Outside those limits the arithmetic simply carries on, and the caller has no hint which argument was wrong.

Two inputs show it. With a suspension ratio of 1 and a room index of 2, rs is 0 and hs is 0 as well, and both serve as divisors further on. With a ratio of 1.5 and the same room index, rs becomes -1 and hs about -0.67, a negative distance to the ceiling. Under the new checks both calls stop with an ArgumentOutOfRangeException for suspensionRatio that carries the offending value and says the ratio must be at least 0 and less than 1. A ratio of 0.25 with room index 2 still gives rs 1.5 and hs 6.

I check the arguments at the top of the method instead of inspecting the finished factors. By the end, a bad number can no longer be traced to one parameter, and a plausible-looking result from a percent reflectance could not be recognised at all. Clamping is the other option, but it would answer a different question from the one asked and hide the caller's mistake. The three reflectances share one rule, so a small private helper takes the value and the parameter name; the ratio and the room index each have their own limits and stay inline.

The limits need some care. The zero case for the suspension ratio goes through IsZero, which probably has a small tolerance, so I ask the same question in the check; a ratio that is treated as zero today is then not refused for being a hair below it. The conditions are written as "not inside the range", so a NaN room index or reflectance fails them too. An infinite room index is greater than 0 and still passes. Reflectances of exactly 0 and exactly 1 remain allowed, which matters because the glare rating code asks for a case with all three at 0.0, and always with a suspension ratio of 0. Its other reflectances come from a table that presumably holds fractions; that is worth confirming.

The visible difference for callers is an exception where they used to get numbers, for instance when a room index of 0 is passed. Tests should pin the parameter name for each of the five arguments, the refusal of ratio 1, room index 0, NaN for the room index and a reflectance of 70, and the acceptance of ratio 0 and reflectances 0 and 1. One ordinary case should also be compared against its present factors.

@@ -48,11 +48,27 @@
             out double uFWall,
             out double uFWorkplane)
         {
+            // The conditions are written as "not inside the range" so that NaN is rejected as well.
+            if (suspensionRatio is not (> 0.0 and < 1.0) && !suspensionRatio.IsZero())
+            {
+                throw new ArgumentOutOfRangeException(nameof(suspensionRatio), suspensionRatio, "Suspension ratio must be at least 0 and less than 1.");
+            }
+
+            if (roomIndex is not > 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roomIndex), roomIndex, "Room index must be greater than 0.");
+            }
+
+            CheckReflectance(rhoCeiling, nameof(rhoCeiling));
+            CheckReflectance(rhoWall, nameof(rhoWall));
+            CheckReflectance(rhoWorkplane, nameof(rhoWorkplane));
+
             //Calculate  formula factors
             double r = roomIndex;
             // rs is the room index scaled by the share below the suspension, e.g. suspension ratio
             // 0.25 and room index 2 give 1.5.
             double rs = (1 - suspensionRatio) * r;
+            // rs and hs are divisors below; the checks above keep both greater than 0.
 
             //For literature U's is unknown and everything still works! 2024-03-19
             double hs = suspensionRatio.IsZero() ? 999 : (1 - suspensionRatio) * r / suspensionRatio; // distance from luminaire to ceiling [m]
@@ -110,6 +126,19 @@
         //------------------------------------------------------------------------------
 
         /// <summary>
+        /// Throws if a reflectance is not a fraction from 0 to 1, e.g. 70 instead of 0.7.
+        /// </summary>
+        /// <param name="reflectance">Value to check</param>
+        /// <param name="paramName">Name of the argument reported in the exception</param>
+        private static void CheckReflectance(double reflectance, string paramName)
+        {
+            if (reflectance is not (>= 0.0 and <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, reflectance, "Reflectance must be a fraction from 0 to 1.");
+            }
+        }
+
+        /// <summary>
         /// Calculate direct utilizaton faktor
         /// </summary>
         /// <param name="kr"></param>
